Typed answers that are negative mixed numbers get the wrong value. A candidate who enters "-3 1/2" is credited with minus two and a half, because the fraction is added to the negative whole part. Such entries should count as minus three and a half, in the square grid and in the ordinary numeric questions. Extra spaces between the parts should not matter either. All other entries keep their present meaning.

Both answer branches prepare the typed text in the same way: they trim it, turn every inner space into '+', and pass the result to ModelUtils.Evaluate. That suits a positive mixed number, since "3 1/2" becomes "3+1/2", which is 3.5. It fails under a minus sign. "-3 1/2" becomes "-3+1/2", which is -2.5, although anyone writing that number means -3.5. Nothing throws, so the catch never comes into play and the wrong number is simply kept as decimalValue.

The space replacement has a second awkwardness: it works per character. "3  1/2" with two spaces reaches the evaluator as "3++1/2". Whether ModelUtils.Evaluate accepts that is something I would still have to check, but there is no reason to depend on it. Splitting on spaces and dropping the empty pieces gives "3+1/2" however many spaces were typed, and the same split gives me the parts I need to recognise a mixed number.

I don't want to join every entry that starts with a minus using '-'. The existing comment shows that "3 4" is deliberately read as "3+4", so "-3 4" has to remain "-3+4", that is 1. The subtraction therefore applies only when there are exactly two parts, the first is '-' followed by digits alone, and the second is digits, a slash and digits. With that rule "-3 1/2" becomes "-3-1/2", or -3.5. "-3 -1/2" still becomes "-3+-1/2", because its second part carries its own sign, and "-3 1/-2" also keeps the plus, since subtracting there would flip a value that is right today. A lone minus, as in "- 3", has no digits after it and keeps its present form too.

Since the two branches must agree, the rule belongs in one private helper that returns the expression text, and both call it inside their existing try blocks. Keeping the call there matters: a null entry in the ordinary numeric branch throws on Trim today within the try, and it will go on doing so in the same place. An entry made only of spaces still yields an empty expression. The alternative of teaching ModelUtils.Evaluate about mixed numbers is less attractive, because it probably serves other callers, and by the time it runs the space that marks a mixed number has already been replaced. The comment above the grid evaluation describes plain replacement, so it has to be reworded.

The constructor and SaveAnswers keep their signatures, so the interactive presenter tests that take this type as a case are unaffected. New tests should drive SaveAnswers through a stubbed view in both branches and pin -3.5 for "-3 1/2" and for the same entry with two spaces, 3.5 for "3 1/2", 7 for "3 4", and 1 for "-3 4". The last two guard against the rule spreading to plain sums.

@@ -114,6 +114,29 @@
       _objExamNumericAndSquareView.CandidateName = _objExamNumericAndSquareView.CurrentIdentity.UserName;
     }
 
+    // Builds the expression that ModelUtils.Evaluate receives for a typed entry. The parts between
+    // spaces are added up, so "3 1/2" gives "3+1/2". In a negative mixed number the minus sign
+    // covers the fraction too, so "-3 1/2" gives "-3-1/2".
+    private static string GetAnswerExpression(string strEntry)
+    {
+      string[] strParts = strEntry.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      if (strParts.Length == 2 && strParts[0][0] == '-' && IsDigits(strParts[0].Substring(1)))
+      {
+        string[] strFraction = strParts[1].Split('/');
+
+        if (strFraction.Length == 2 && IsDigits(strFraction[0]) && IsDigits(strFraction[1]))
+          return strParts[0] + "-" + strParts[1];
+      }
+
+      return string.Join("+", strParts);
+    }
+
+    private static bool IsDigits(string strText)
+    {
+      return strText.Length > 0 && strText.All(c => char.IsDigit(c));
+    }
+
     public void SaveAnswers()
     {
       // The company ID is read first and is used only for the competence calculation at the end.
@@ -166,10 +189,10 @@
 
                 try
                 {
-                  // The entry is trimmed and its inner spaces become '+', so " 3 4 " reaches
-                  // ModelUtils.Evaluate as "3+4". Any exception from evaluating or converting
-                  // stores 0.
-                  decimalValue = Convert.ToDecimal(ModelUtils.Evaluate(squareValues[i][0].Trim().Replace(" ", "+")));
+                  // The parts of the entry are added up, so " 3 4 " reaches ModelUtils.Evaluate as
+                  // "3+4", except in a negative mixed number such as "-3 1/2". Any exception from
+                  // evaluating or converting stores 0.
+                  decimalValue = Convert.ToDecimal(ModelUtils.Evaluate(GetAnswerExpression(squareValues[i][0])));
                 }
                 catch
                 {
@@ -209,7 +232,7 @@
 
                 try
                 {
-                  decimalValue = Convert.ToDecimal(ModelUtils.Evaluate(strAnswer[1].Trim().Replace(" ", "+")));
+                  decimalValue = Convert.ToDecimal(ModelUtils.Evaluate(GetAnswerExpression(strAnswer[1])));
                 }
                 catch
                 {
